Loading printer settings from a record older than version 1 changes the record that was passed in. Its printer number, parity, character, driver, work mode and name are overwritten with defaults while its version stays old, so merely opening a project loses the stored values and leaves a half-upgraded record.

Loading should only read the record. The loaded model should still get the same defaults, and the record should change only on save. The model's Version, which load and save leave at 0 today, should report the version that was loaded, and 1 after a save.

The problem sits at the top of LoadCore. When printerInfoDto.Version is below 1, the method resolves the device configuration service, takes the entry whose Serial is 1, and writes six values into printerInfoDto: PrinterNo becomes 0, and Parity, IsChar, Driver, WorkMode and Name come from that entry. Only then does it copy the record into the model. The model needs those defaults, but the record is just the channel used to carry them there.

That makes Load an operation with a side effect on its argument. The project model calls PrinterModel.Load with projectInfoDto.PrinterInfo, so the object being rewritten is part of the project record the caller holds. Whoever looks at that record after the load sees the default driver and name, not what was stored, and nothing at the call site hints at it.

The state left behind is also inconsistent. The six fields hold upgraded values, yet Version keeps its old number, because only Save stamps 1. Such a record is neither the stored one nor a finished upgrade. Loading it a second time applies the defaults again, which is harmless for the model, but the original six values are already gone from that object.

The model has a related gap. It has a public Version property, but LoadCore does not copy the record's version into it and Save stamps only the record. A freshly loaded model therefore reports 0 whether the record was old or current. Once the record stops being altered, the model is the natural place to tell whether defaults were applied, so filling Version belongs to the same piece of work.

My approach is to reverse the order. LoadCore copies everything from the record first, including Version, and then, if that version is below the current one, calls a private helper that overwrites the six fields on the model itself. The model ends with the same values in those fields as today, because PrinterNo is still set to 0 and each of the other five is assigned from the same configuration entry, and no statement in the load path assigns to the record any more.

I considered cloning the record, patching the clone and copying from it. That would leave the existing block almost intact, but it needs a second PrinterInfoDto filled field by field, or some copying support on that type which I would have to check for. It also adds a third field list to keep in step. Writing to the model directly avoids all of that.

I also considered finishing the upgrade on the record by stamping version 1 during load. That would cure the half-upgraded state but make the silent rewrite permanent: a project that is opened and never saved would still have lost its stored values in memory. Save is the operation that is meant to write, so the upgrade should reach the record there and nowhere else.

Take a record with Version 0, PrinterNo 3 and Driver "A", and a configuration entry with Serial 1 and Driver "B". Today, after Load, the record has PrinterNo 0, Driver "B" and Version 0, and the model has PrinterNo 0 and Driver "B". With the new order the model still has PrinterNo 0 and Driver "B", with Version 0, while the record keeps PrinterNo 3, Driver "A" and Version 0. A following Save to that record writes PrinterNo 0, Driver "B" and Version 1, and the model's Version becomes 1.

Now take the same record with Version 1. The condition is false both today and afterwards, so the model gets PrinterNo 3 and Driver "A" and the configuration service is not consulted. The only difference is that the model's Version is 1 after the load, where it is 0 today. A negative version counts as old in both cases, since the comparison remains a plain less-than against 1.

The failure behaviour should not shift. First throws InvalidOperationException when no entry has Serial 1, and I keep First, so an old record without a matching entry still fails to load in the same way. The exception now comes after the copy instead of before it, but Load has not returned the model at that point, so no caller can get a partly filled one. The record is untouched in that case, as it is today.

The numbers 1, 1 and 0 in this code mean three different things: the version that counts as current, the serial of the default entry, and the PrinterNo an old record receives. I give each a private constant. The version matters most, because the check in LoadCore and the stamp in Save must agree, or a saved record would be given defaults again on its next load. The values stay as they are, so saved data keeps its meaning.

Save needs one more assignment. It stamps the record and now sets the model's own Version to the same number, so a model loaded from an old record stops reporting itself as old once it has been written. Version is the one field that is not simply written back from the model: copying the model's 0 into the record would undo the upgrade, so the stamp stays a constant, and the comment there should say so.

The visible change for callers is that a record no longer picks up defaults just by being loaded. Code that compares Driver values exists elsewhere in the program, and it still has to be checked whether any of it reads the record after a load and before a save. If it does, it should probably read the loaded model. The project model's own save path goes through PrinterInfo.Save, so it writes the upgraded values as before. The comments about patching the record become false and have to be rewritten along with the code.

Tests should register a configuration service with a Serial 1 entry whose values differ from the record's. The first should load a version 0 record and assert that the six record fields and its Version are unchanged while the model carries the defaults and the record's own Bote. Others should save that model and find version 1 on both sides, load a version 1 record without any service registered, and confirm that an old record still throws InvalidOperationException when no entry has Serial 1.

@@ -1,9 +1,10 @@
 /*
  * Holds printer settings and converts them to and from a PrinterInfoDto record. Load rejects a
- * null record and calls LoadCore. For records older than version 1, LoadCore fills several fields
- * in the record from the default printer configuration, then copies the fields into the model.
- * Save writes the same fields back and stamps version 1, so a record saved here is not given
- * defaults again.
+ * null record and calls LoadCore, which copies the fields into the model and only reads the
+ * record. For records older than version 1, ApplyDefaultPrinter then replaces several fields of
+ * the model with the default printer configuration. Save writes the fields back and stamps
+ * version 1 on the record and the model, so a record saved here is not given defaults again.
+ * Until Save runs, an old record keeps its own values and its own version.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,25 @@
     [Serializable]
     public class PrinterModel : ModelBaseModel
     {
+        #region 常量
+
+        /// <summary>
+        /// Version that Save stamps. Records below it are given the default printer during load.
+        /// </summary>
+        private const int CurrentVersion = 1;
+
+        /// <summary>
+        /// Serial of the printer configuration entry that supplies the defaults for old records.
+        /// </summary>
+        private const int DefaultPrinterSerial = 1;
+
+        /// <summary>
+        /// PrinterNo that the model takes when the default printer is applied.
+        /// </summary>
+        private const int DefaultPrinterNo = 0;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -89,6 +109,8 @@
 
         /// <summary>
         /// 获取或设置 Version。
+        /// After Load this is the version of the record that was read, so a value below 1 means
+        /// that the default printer was applied to the model. After Save it is 1.
         /// </summary>
         public int Version { get; set; }
  
@@ -105,6 +127,10 @@
 
         /// <summary>
         /// 加载打印机的数据。
+        /// The record is only read. When it is older than version 1, the defaults are applied to
+        /// the returned model and reach a record only through Save.
+        /// An old record cannot be loaded without a default printer configuration entry; in that
+        /// case an InvalidOperationException is thrown and the record is left as it was.
         /// </summary>
         /// <param name="printerInfoDto">打印机Dto。</param>
         /// <returns>打印机模型</returns>
@@ -119,22 +145,9 @@
         }
 
         private void LoadCore(PrinterInfoDto printerInfoDto) {
-            // Old records take Parity, IsChar, Driver, WorkMode and Name from the printer
-            // configuration entry whose Serial is 1, resolved through the IoC container, and get
-            // PrinterNo 0. Other fields such as Bote, Data and Stop are kept from the record.
-            // First throws InvalidOperationException when no entry has Serial 1, so the
-            // configuration service must be registered and must provide that entry.
-            if (printerInfoDto.Version < 1) {
-                var defaultConfiguration = IoC.Resolve<IDeviceConfigurationService>().GetPrinterConfiguration().First(t=>t.Serial == 1);
-                printerInfoDto.PrinterNo = 0;
-                printerInfoDto.Parity = defaultConfiguration.Parity;
-                printerInfoDto.IsChar = defaultConfiguration.Char;
-                printerInfoDto.Driver = defaultConfiguration.Driver;
-                printerInfoDto.WorkMode = defaultConfiguration.WorkMode;
-                printerInfoDto.Name = defaultConfiguration.Name;
-            }
-            // The copy reads the possibly patched record, so the defaults from the step above
-            // reach the model as well as staying on the caller's record.
+            // The record belongs to the caller and is only read here. Everything is copied as it
+            // is stored, and the upgrade of an old record happens on the model afterwards.
+            Version = printerInfoDto.Version;
             IsUsePrint = printerInfoDto.IsUsePrint;
             PrinterType = printerInfoDto.PrinterType;
             PrinterNo = printerInfoDto.PrinterNo;
@@ -144,12 +157,34 @@
             jiou = printerInfoDto.jiou;
             Data = printerInfoDto.Data;
             Stop = printerInfoDto.Stop;
-            // IsChar is upgraded onto the record and copied into the model like the other fields.
+            // For an old record the values of these fields and of PrinterNo are replaced below.
             IsChar = printerInfoDto.IsChar;
             Parity = printerInfoDto.Parity;
             Driver = printerInfoDto.Driver;
             WorkMode = printerInfoDto.WorkMode;
             Name = printerInfoDto.Name;
+            if (Version < CurrentVersion) {
+                ApplyDefaultPrinter();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the fields that old records do not hold reliably with those of the default
+        /// printer. Other fields such as Bote, Data and Stop keep the values of the record.
+        /// </summary>
+        private void ApplyDefaultPrinter() {
+            // The entry is resolved through the IoC container. First throws
+            // InvalidOperationException when no entry has the default serial, so the
+            // configuration service must be registered and must provide that entry.
+            var defaultConfiguration = IoC.Resolve<IDeviceConfigurationService>()
+                .GetPrinterConfiguration()
+                .First(t => t.Serial == DefaultPrinterSerial);
+            PrinterNo = DefaultPrinterNo;
+            Parity = defaultConfiguration.Parity;
+            IsChar = defaultConfiguration.Char;
+            Driver = defaultConfiguration.Driver;
+            WorkMode = defaultConfiguration.WorkMode;
+            Name = defaultConfiguration.Name;
         }
 
         /// <summary>
@@ -175,9 +210,12 @@
             printerInfoDto.Driver = Driver;
             printerInfoDto.WorkMode = WorkMode;
             printerInfoDto.Name = Name;
-            // Stamping version 1 keeps LoadCore from replacing Parity, IsChar, Driver, WorkMode
-            // and Name with defaults on the next load.
-            printerInfoDto.Version = 1;  
+            // Version is stamped, not written back from the model: a model loaded from an old
+            // record still carries the old number here. The stamp keeps the next load from
+            // replacing PrinterNo, Parity, IsChar, Driver, WorkMode and Name with defaults.
+            printerInfoDto.Version = CurrentVersion;
+            // The model now matches a current record, so it reports the same version.
+            Version = CurrentVersion;
         }
 
         #endregion
